The sound tests only check that a free sound's pitch follows the time scale when the game slows down (0.5 gives 0.75). Nothing checks that pitch goes up when the game speeds up, that it returns to normal when the time scale is reset, or that a sound started while the game is fast begins at the scaled pitch. The test also sets `Time.timeScale` by hand and only resets it after its assertions. If one of those assertions fails, the half-speed time scale leaks into later tests. Please cover these cases and make sure the time scale is always restored.

The hard-hit test currently does three jobs. It checks impact sounds, it checks how pitch follows the time scale, and it checks the thirty-player cap. For pitch, it plays "chain" once normally and once with "dont", sets `Time.timeScale = 0.5f`, waits 0.3, and asserts that the free player's pitch is 0.75 and the held one's is 1. Only after those two assertions does it write `Time.timeScale = 1;`. So the check covers one direction, slowing down, at one value. It also assumes the assertions pass: an xunit failure throws, the reset line never runs, and the process keeps a time scale of 0.5.

That leak matters because the time scale is global engine state and the other facts depend on timing. The music tests wait fixed seconds for fades, and those waits are probably measured in game time. Under a leaked 0.5 they would see half the progress, and one failure would spread into several misleading ones. Wrapping the changed stretch in try/finally is the simplest way to guarantee the reset. I am not looking for a wider teardown hook, because the base class lives elsewhere and this is the only place the file touches the time scale.

The comment "half follows the time scale" and the value 0.75 at 0.5 imply pitch = 0.5 + 0.5 × timeScale for an unheld sound of base pitch 1. "chain" is played without randomness in the test, so its base is 1. Under that rule a time scale of 2 gives 1.5, and a time scale of 1 gives 1 again. The pitch is evidently recomputed while the sound plays, not fixed at start: the existing test changes the time scale after both chains are already playing and still sees 0.75. So going up and then back down should move the same player's pitch both ways. That is the behaviour I want pinned in a separate fact.

I also want a sound that starts while the game is already fast. A player created under a scale of 2 should read 1.5 after a frame or so. Otherwise a sound started mid-slow-motion or mid-fast-forward could play at the wrong pitch until something changes the scale. After resetting to 1, that late player should also come back to 1. The held player should read exactly 1 throughout, which sharpens the "dont" check to cover the upward direction too.

For the new fact I reuse the same opening as the hard-hit test ("start", "wait 2.5\nclick 112 512\nwait 2.2"), so sounds are played in the same scene state the existing test relies on. I keep the waits short, 0.1 and 0.03, because the players end with their clip and reading `pitch` from a destroyed one would throw. The existing test reads pitch after waiting 0.3 at half speed, so the "chain" clip probably outlasts 0.2 seconds of waiting. Whether "wait" counts game time, and so runs twice as fast under a scale of 2, still has to be checked. Keeping the waits brief avoids depending on the answer.

Worked through with values: the existing fact at timeScale 0.5 gives free 0.75 and held 1, and that stays as it is. In the new fact at timeScale 2, after "wait 0.1" free should be 0.5 + 0.5 × 2 = 1.5 and held 1. A fresh "chain" played then should also read 1.5 after "wait 0.03". After resetting to 1 and "wait 0.1", free and the late one should both read 0.5 + 0.5 × 1 = 1, with held still 1. The finally block sets the scale back to 1 whatever happens, so the following tests start at normal speed.

While I am in this test, the impact count is written out twice as `output.ToString().Split('\n').Count(l => l == "play: impact")`. The repeated expression is noisy, so I am giving it a small instance property `Impacts`. Both uses keep the same expected value of 2. No check changes in meaning, and the property only reads `output`, which the test already uses directly.

Nothing is loosened. The original 0.75 and held-1 assertions stay, now inside try, and the thirty-player section after them is untouched. It still clears `SE.SEs` and counts 21 after 31 plays. The only behavioural difference for a passing run is that the reset runs from finally instead of straight-line code. For a failing run, the time scale no longer leaks.

What the new test pins down is this: pitch rises above 1 when the game runs fast, follows the scale back down to exactly 1, applies to players created under a non-1 scale, and never touches a held player. If the scaling rule ever changes, for example to clamp at 1 or to apply the full scale, this fact will say so directly rather than leaving it to the slow-motion case alone.

@@ -8,6 +8,7 @@
 {
 	static AudioSource Music => GameObject.Find("BGM").transform.Cast<Transform>().Single().audio;
 	static AudioSource Newest => (AudioSource)SE.SEs[SE.SEs.length - 1];
+	int Impacts => output.ToString().Split('\n').Count(l => l == "play: impact");
 
 	[Fact]
 	public void MusicFadesInPerSceneIsLoweredAtTheFinishAndEachSoundEndsWithItsClip()
@@ -55,23 +56,29 @@
 		crates[1].position = crates[0].position + new Vector3(1, 0, 0) * 0.5f;
 		crates[1].rigidbody.velocity = new Vector3(-1, 0, 0) * 10;
 		Play(null, "wait 0.03");
-		Assert.Equal(2, output.ToString().Split('\n').Count(l => l == "play: impact"));
+		Assert.Equal(2, Impacts);
 		Assert.InRange(Newest.pitch, 0.8f, 1.2f);
 		Assert.InRange(Newest.volume, 0.35f, 0.35f + 2 / 30f);
 		crates[3].position = crates[2].position + new Vector3(1, 0, 0) * 0.5f;
 		crates[3].rigidbody.velocity = new Vector3(-1, 0, 0) * 2; // under it: silent
 		Play(null, "wait 0.03");
-		Assert.Equal(2, output.ToString().Split('\n').Count(l => l == "play: impact"));
+		Assert.Equal(2, Impacts);
 
 		SE.play("chain");
 		var free = Newest;
 		SE.play("chain", "dont");
 		var held = Newest;
 		Time.timeScale = 0.5f;
-		Play(null, "wait 0.3");
-		Assert.Equal(0.75f, free.pitch, 4); // half follows the time scale
-		Assert.Equal(1, held.pitch);
-		Time.timeScale = 1;
+		try
+		{
+			Play(null, "wait 0.3");
+			Assert.Equal(0.75f, free.pitch, 4); // half follows the time scale
+			Assert.Equal(1, held.pitch);
+		}
+		finally
+		{
+			Time.timeScale = 1; // never leak the slow motion into other tests
+		}
 
 		SE.SEs.Clear();
 		var made = new List<AudioSource>();
@@ -85,4 +92,37 @@
 		Assert.All(made.Take(10), a => Assert.False(a));
 		Assert.All(made.Skip(10), a => Assert.True(a.isPlaying));
 	}
+
+	[Fact]
+	public void PitchFollowsTheTimeScaleUpAndBackWhileAHeldSoundStaysPut()
+	{
+		Play("start", "wait 2.5\nclick 112 512\nwait 2.2");
+		SE.play("chain");
+		var free = Newest;
+		SE.play("chain", "dont");
+		var held = Newest;
+		try
+		{
+			// Sped up: half of the speed-up is heard, the held sound keeps its pitch.
+			Time.timeScale = 2;
+			Play(null, "wait 0.1");
+			Assert.Equal(1.5f, free.pitch, 4);
+			Assert.Equal(1, held.pitch);
+			// A sound started while fast is at the scaled pitch too.
+			SE.play("chain");
+			var late = Newest;
+			Play(null, "wait 0.03");
+			Assert.Equal(1.5f, late.pitch, 4);
+			// Back to normal speed, every free sound is back to normal pitch.
+			Time.timeScale = 1;
+			Play(null, "wait 0.1");
+			Assert.Equal(1f, free.pitch, 4);
+			Assert.Equal(1f, late.pitch, 4);
+			Assert.Equal(1, held.pitch);
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
+	}
 }
